The B420 record should have exactly one line for each combination of ISS rate and service code, with each movement's amounts counted once in it. Today that breaks in two ways. Service codes that differ only in their spaces produce separate lines that print the same code. A movement whose item is registered more than once with the same service code has its amounts added once per registration, which inflates every total. Please correct both. Line order, and items that carry genuinely different service codes, should behave as they do now.

The header promises one B420 line per pair of ISS rate and service code, and the loop in AppendTotalizarPrestacoes does not quite deliver that. It joins the movements to _fiscalStore.ItensServico on the item code, groups by AliqIssValor and the raw CodigoServicoFornecimento, and only when filling _codigoServico does it call RemoverTodosOsCaracteresEspacos. So the key that decides how many lines exist is not the value that ends up in the line.

The first consequence shows with two movements at rate 5, one for an item whose service code is "1401" and one for an item whose code is "14 01". The present grouping sees two different codes and calls AppendLine twice, and both lines carry 1401 with rate 5. If their accounting values are 1000 and 500, the file shows one line with 1000 and another with 500. With the spaces removed before grouping there is a single group, and its line carries 1500.

The second consequence comes from the inner join, and the present comment says as much: a movement is repeated once for each matching service item. Take one movement with accounting value 1000, ISS base 800 and ISS 40, whose item appears twice in ItensServico under code 1401. The join yields that movement twice in the same group, so the line reports 2000, 1600 and 80, and the exempt amount becomes 400. Once the movement counts a single time for that code, the line reports 1000, 800, 40 and an exempt amount of 200. The two problems also combine: if the duplicate registrations read "1401" and "14 01", removing spaces only in the grouping key would merge the lines and double the amounts, so both have to be solved together.

My first thought is to keep the join and put Distinct on the pairs of movement and code. I don't like that, because it rests on how Movimento compares for equality. If it compared by content, two real movements with identical figures would collapse into one and the totals would silently fall short. GroupJoin avoids the question: every movement arrives once with its own sequence of matching items, and I only need distinct codes inside that sequence. Those are plain strings after RemoverTodosOsCaracteresEspacos, so the default comparison is the right one.

Another option is to clean and deduplicate ItensServico before joining. That would call ToString on the code of every registered item, including items no movement uses. Today the code is read only for groups that came out of the join, so an unused item with a missing code does no harm, and I want to keep it that way. Cleaning the codes inside the GroupJoin result touches only items that match a movement.

I put the pairing in its own method, PrestacoesPorCodigo, which returns the cleaned code together with the movement. The loop then groups by rate and that code and sums over the movements themselves. Since the accounting value and the ISS base are each needed both for their own field and for the exempt amount, I hold them in two decimal locals instead of summing them twice. The exempt amount stays the value minus the base, and it can still go negative when the base is larger; that is a separate accounting question which I leave alone.

Some behaviour must survive. A movement whose item matches no service item has an empty sequence in the GroupJoin, so SelectMany drops it just as the inner join does. GroupJoin follows the order of the movements and GroupBy yields groups by first appearance, so the lines keep their order, with a merged line standing where its first movement occurs. An item registered under two truly different codes still contributes to both lines, because nothing here says which code should win.

The header and the comment above the loop both need rewording, since one movement is no longer repeated for every matching item and the code is cleaned before grouping rather than when the field is filled. Nothing changes for the caller, which builds the record with new RegistroB420(fiscalStore); the new method is private. Other records of the same block probably report totals that should agree with these, and whether they pair movements with service items in the same way still has to be checked.

Tests should feed a store and compare the emitted lines. I would pin down the two-spelling case as one line with 1500, and the duplicate registration as 1000, 800, 40 and 200. Two separate movements with identical figures must still add up to twice the amount, which guards against deduplicating too eagerly. Beyond those, one case each for different rates under one code giving two lines, an item with two different codes appearing in both, and a movement without a service item producing nothing.

@@ -1,7 +1,9 @@
 /*
- * Emits one B420 line per pair of ISS rate and service code. The totals come from non-cancelled
- * outgoing Bloco B movements whose item is a service item. Append filters the movements first.
- * AppendTotalizarPrestacoes then joins, groups and, for each group, reassigns every shared field
+ * Emits one B420 line per pair of ISS rate and service code, the code being compared without its
+ * spaces, as it is written. The totals come from non-cancelled outgoing Bloco B movements whose
+ * item is a service item, and each movement counts once per service code. Append filters the
+ * movements first. PrestacoesPorCodigo pairs them with their service codes.
+ * AppendTotalizarPrestacoes then groups the pairs and, for each group, reassigns every shared field
  * object before calling AppendLine, so each line carries only its own group's totals.
  */
 using System.Collections.Generic;
@@ -56,30 +58,50 @@
 
         private void AppendTotalizarPrestacoes(IStringBuilder stringBuilder, IEnumerable<Movimento> docsaida)
         {
-            // The inner join drops movements with no service item of the same code and repeats a
-            // movement once for each matching service item. Grouping by rate and service code then
-            // yields one output line per distinct pair.
-            foreach (var grupo in docsaida.Join(_fiscalStore.ItensServico, m => m.Item, it => it.Codigo, (m, it) => new { movimento = m, it.CodigoServicoFornecimento })
-                                          .GroupBy(c => new { c.movimento.AliqIssValor, c.CodigoServicoFornecimento }))
+            // Grouping uses the service code exactly as it goes into the line, so codes that differ
+            // only in their spaces share one output line per rate.
+            foreach (var grupo in PrestacoesPorCodigo(docsaida)
+                                          .GroupBy(p => new { p.Value.AliqIssValor, CodigoServico = p.Key }, p => p.Value))
             {
-                _valoritemDocumento.Value = grupo.Sum(c => c.movimento.ValorContabil);
-                _valorBaseIss.Value = grupo.Sum(c => c.movimento.ValorBaseIss);
+                decimal valorContabil = grupo.Sum(m => m.ValorContabil);
+                decimal valorBaseIss = grupo.Sum(m => m.ValorBaseIss);
+
+                _valoritemDocumento.Value = valorContabil;
+                _valorBaseIss.Value = valorBaseIss;
                 _aliqIss.Value = grupo.Key.AliqIssValor;
-                _valorIss.Value = grupo.Sum(c => c.movimento.ValorIss);
+                _valorIss.Value = grupo.Sum(m => m.ValorIss);
 
                 // The exempt amount is accounting value minus ISS base, e.g. 1000 - 800 = 200; it
                 // goes negative if the base exceeds the value.
-                decimal isento = grupo.Sum(c => c.movimento.ValorContabil) - grupo.Sum(c => c.movimento.ValorBaseIss);
-
-                _valorIssIsento.Value = isento;
-                // Spaces are removed from the service code before it is stored in the four-digit
-                // identifier field.
-                _codigoServico.Value = grupo.Key.CodigoServicoFornecimento.ToString().RemoverTodosOsCaracteresEspacos();
+                _valorIssIsento.Value = valorContabil - valorBaseIss;
+                // The key already holds the code without spaces, as the four-digit identifier field
+                // needs it.
+                _codigoServico.Value = grupo.Key.CodigoServico;
 
                 AppendLine(stringBuilder);
             }
         }
 
+        /// <summary>
+        /// Pairs each movement with the service codes of its item, without their spaces and in the
+        /// order of the movements. A code repeated by several service items counts once per movement;
+        /// different codes yield one pair each. Movements with no service item are dropped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Movimento>> PrestacoesPorCodigo(IEnumerable<Movimento> docsaida)
+        {
+            return docsaida.GroupJoin(_fiscalStore.ItensServico,
+                                      m => m.Item,
+                                      it => it.Codigo,
+                                      (m, itens) => new
+                                      {
+                                          movimento = m,
+                                          codigos = itens.Select(it => it.CodigoServicoFornecimento.ToString().RemoverTodosOsCaracteresEspacos())
+                                                         .Distinct()
+                                      })
+                           .SelectMany(p => p.codigos,
+                                       (p, codigo) => new KeyValuePair<string, Movimento>(codigo, p.movimento));
+        }
+
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
     }
 }
